The launch link tests check parsing and rendering separately but never connect them. Nothing pins down that a link we render parses back to the same endpoint, action and ids. Nothing checks that ToString really drops the unknown keys the comment says it drops, or that rendering uses the configured host rather than the original text's case. Nothing checks which link wins when several are passed. The rejection checks sit in one long method, so the first failure hides the rest. The suite should cover these cases and report each rejected link on its own.

The tests exercise two directions of the same format. In one, LaunchUriParser finds a plc link among the command-line arguments and turns it into a LaunchUriDefinition. In the other, a LaunchUriDefinition is rendered as a plc or https link. Each direction is checked on its own, but no test feeds one into the other. The main reason the renderer exists is to produce links the application can open again later, so a rendered link that fails to parse, or parses to a different action or different ids, would break the feature while every current assertion still passes. That missing round trip is the largest gap, and it is what I want to close.

Several weaker spots sit near it. The first test states that ToStringOriginalUri returns the text unchanged, "including "other", which ToString would drop", but it never calls ToString on that definition. The claim lives only in a comment. An assertion that ToString gives "plc://localhost:8443/openVersion?id=7&id=8" for the input "plc://localhost:8443/openVersion?id=7&id=8&other=x" turns the comment into a check.

The case-insensitive host test has the same kind of gap. "plc://LOCALHOST:8443/" parses to action None, but the test never asks what the definition renders. The rendering test builds its definition from a HanaDatabaseEndpoint with host "localhost", and the None form renders as "plc://localhost:8443/", so the rendered host probably comes from the endpoint and not from the typed text. I will assert both sides for the uppercase input. ToString should give "plc://localhost:8443/" and ToStringOriginalUri should give "plc://LOCALHOST:8443/". This keeps the two rendering paths from quietly merging.

GetFirstLinkArg is only tested with a single link after "-user u", or with no link at all. Its name promises the first link, but with one candidate that promise is never tested. I will add a fact with two links after "-user u", ending in id=1 and id=2, and assert that the id=1 link comes back. I will also pass a link as the only argument, so a link at position zero is covered too. I do not include an https argument here, because whether that counts as a link is not something the current tests settle.

The rejection cases need a different structure more than new content. Today ANonLinkOrAnUnknownEndpointGivesFalse chains, after the null case, five TryParse calls that should fail: wrong scheme, port 9999, no port, a space in the host, and "id=" with an empty value. When the second one regresses, the runner stops there and the rest go unreported. I will move exactly those five strings into a Theory with InlineData, which xunit already provides, so each string is reported on its own. The null handling stays in the original fact because it also asserts that the out definition is null. I will add two inputs. One is "plc://otherhost:8443/openVersion", whose port is configured but whose host is not, which is the natural counterpart of the unconfigured-port case. The other is the empty string, next to the null case the fact already covers. The comment that lists the failure reasons moves with the cases and now names the two new ones. No existing check is dropped.

For the round trip I considered reusing the escaped value "a b&c" from the rendering test. It would be the sharpest case, but whether TryParse decodes percent escapes back into the raw value still has to be checked. I do not want a test that states a guess as fact. The round-trip fact therefore uses plain ids "7" and "8", added through AddParameter on a definition built with the two-argument constructor. Both are already used in this file. The rendered text should be "plc://localhost:8443/openVersion?id=7&id=8". Parsing it should give alias "Local", action OpenVersion and the values 7 and 8 in order. Rendering the parsed definition again should give the same text, so both directions agree. The escaped round trip can come later as its own case once its behaviour is settled.

The rendering test gets one more line. The None form is checked for plc but not for https, while ToStringHttps is checked only with parameters. By the same pattern, "https://localhost:8443/" should be the https rendering of a None definition on the same endpoint. This is cheap and covers the shape of the URL when there is no path.

Two worked examples show the difference. For "plc://localhost:8443/openVersion?id=7&id=8&other=x", the first test currently checks alias, action, ids, the None bucket and the original text. With the new line it also requires ToString to return "plc://localhost:8443/openVersion?id=7&id=8", without "&other=x". For a definition with OpenVersion and ids 7 and 8, nothing currently checks that its rendering parses at all. With the new fact, "plc://localhost:8443/openVersion?id=7&id=8" must parse to the Local endpoint and render back to exactly that text.

These cases still depend on the configured "Local" endpoint at localhost:8443, as the file's header says. The header also describes the file's coverage, so I will extend its sentence about rendering to say that a rendered link must parse back to the same definition. That keeps the header accurate about what the file covers. Test names follow the existing style of sentence-like method names. I add no new usings, because Theory and InlineData come from the Xunit namespace already imported.

Nothing in the production code changes. Every existing assertion keeps its input and expected value, and the five failing links keep their exact text inside the Theory. The only visible difference is that failures now show up per case and per direction instead of inside a few long methods.

@@ -1,8 +1,8 @@
 /*
  * Checks LaunchUriParser, which picks a plc link out of command-line arguments and parses it
  * against the endpoints from the application config. It also checks the reverse, rendering a
- * LaunchUriDefinition as plc and https links. Results depend on the config holding a "Local"
- * endpoint at localhost:8443.
+ * LaunchUriDefinition as plc and https links, and that a rendered link parses back to the same
+ * definition. Results depend on the config holding a "Local" endpoint at localhost:8443.
  */
 using System.Collections.Generic;
 using Sap.Plc.Common.Utilities.Link;
@@ -32,10 +32,21 @@
             // The original text comes back unchanged, including "other", which ToString would
             // drop.
             Assert.Equal(link, definition.ToStringOriginalUri());
+            Assert.Equal("plc://localhost:8443/openVersion?id=7&id=8", definition.ToString());
             Assert.True(this.parser.TryParse("plc://localhost:8443/openVersion?id=1,2&pid=3&a(=4", out var single));
             // A comma does not split a value, so "1,2" stays one entry. The extra keys do not fail
             // the parse.
             Assert.Equal(new[] { "1,2" }, single.GetParameterValues(QueryParameterName.Id));
+        }
+
+        [Fact]
+        public void PicksTheFirstLinkWhenSeveralAreGiven()
+        {
+            var link = this.parser.GetFirstLinkArg(new[] { "-user", "u", "plc://localhost:8443/openVersion?id=1", "plc://localhost:8443/openVersion?id=2" });
+
+            Assert.Equal("plc://localhost:8443/openVersion?id=1", link);
+            // A link that is the only argument is found as well.
+            Assert.Equal("plc://localhost:8443/", this.parser.GetFirstLinkArg(new[] { "plc://localhost:8443/" }));
         }
 
         [Fact]
@@ -46,6 +57,9 @@
             Assert.True(this.parser.TryParse("plc://LOCALHOST:8443/", out var none));
             Assert.Equal(LaunchUriAction.None, none.Action);
             Assert.Empty(none.Parameters);
+            // Rendering uses the configured host, while the original text keeps its case.
+            Assert.Equal("plc://localhost:8443/", none.ToString());
+            Assert.Equal("plc://LOCALHOST:8443/", none.ToStringOriginalUri());
             // An unknown action still parses, as Undefined, and a value with an empty key goes
             // under Unspecified.
             Assert.True(this.parser.TryParse("plc://localhost:8443/closeAll?=v", out var unknown));
@@ -60,13 +74,22 @@
             Assert.Null(this.parser.GetFirstLinkArg(null));
             Assert.False(this.parser.TryParse(null, out var definition));
             Assert.Null(definition);
+        }
+
+        [Theory]
+        [InlineData("https://localhost:8443/openVersion")]
+        [InlineData("plc://localhost:9999/openVersion")]
+        [InlineData("plc://localhost/openVersion")]
+        [InlineData("plc://local host:8443/")]
+        [InlineData("plc://localhost:8443/openVersion?id=")]
+        [InlineData("plc://otherhost:8443/openVersion")]
+        [InlineData("")]
+        public void RejectsAMalformedOrUnconfiguredLink(string link)
+        {
             // The parse fails on a wrong scheme, a port that is not configured, a missing port, a
-            // space in the host, and a key with an empty value.
-            Assert.False(this.parser.TryParse("https://localhost:8443/openVersion", out _));
-            Assert.False(this.parser.TryParse("plc://localhost:9999/openVersion", out _));
-            Assert.False(this.parser.TryParse("plc://localhost/openVersion", out _));
-            Assert.False(this.parser.TryParse("plc://local host:8443/", out _));
-            Assert.False(this.parser.TryParse("plc://localhost:8443/openVersion?id=", out _));
+            // space in the host, a key with an empty value, a host that is not configured, and an
+            // empty text.
+            Assert.False(this.parser.TryParse(link, out _));
         }
 
         [Fact]
@@ -88,6 +111,24 @@
             Assert.Equal(new[] { "a b&c", "2" }, definition.GetParameterValues(QueryParameterName.Id));
             // With action None, the link ends at the slash after the port.
             Assert.Equal("plc://localhost:8443/", new LaunchUriDefinition(definition.Endpoint, LaunchUriAction.None).ToString());
+            Assert.Equal("https://localhost:8443/", new LaunchUriDefinition(definition.Endpoint, LaunchUriAction.None).ToStringHttps());
+        }
+
+        [Fact]
+        public void ARenderedLinkParsesBackToTheSameDefinition()
+        {
+            var definition = new LaunchUriDefinition(new HanaDatabaseEndpoint("Local", "localhost", 8443), LaunchUriAction.OpenVersion);
+            definition.AddParameter(QueryParameterName.Id, "7");
+            definition.AddParameter(QueryParameterName.Id, "8");
+            var rendered = definition.ToString();
+
+            Assert.Equal("plc://localhost:8443/openVersion?id=7&id=8", rendered);
+            Assert.True(this.parser.TryParse(rendered, out var parsed));
+            Assert.Equal("Local", parsed.Endpoint.Alias);
+            Assert.Equal(LaunchUriAction.OpenVersion, parsed.Action);
+            Assert.Equal(new[] { "7", "8" }, parsed.GetParameterValues(QueryParameterName.Id));
+            // Rendering the parsed definition again gives the same text.
+            Assert.Equal(rendered, parsed.ToString());
         }
     }
 }
